The fader misbehaves when fade requests overlap. A second Crossfade, FadeToBlack or FadeDown made while one is running, including from a midpoint callback, starts a parallel fade. The two fight over the fader's opacity. The first one to finish clears the game's fading flag while the other is still darkening the screen.

Every fade-out also restarts from clear, so a Crossfade issued on a screen that is already black flashes it open before darkening it again.

Fades should run one after another in the order they were requested. The fading flag should stay set until the last one finishes. A fade-out should continue from the screen's current darkness.

Today each of Crossfade, FadeToBlack and FadeDown calls StartCoroutine on its own Fade. Nothing records that a fade is already in progress. Fade sets `_gameState.Fading = true` on entry and `false` on exit, and writes the fader's alpha every frame through SetFaderAlpha. Two requests in flight are therefore two independent coroutines. Each writes the alpha, each calls its own callback at its own midpoint, and each resets the shared flag when it ends.

Take Crossfade(4, A) followed in the same frame by Crossfade(1, B). B's coroutine reaches black and runs B after half a second of unscaled time. It clears the screen and sets Fading to false at about one second. A's coroutine is then still in its out phase and will not be black until two seconds. The game, whose region and tutorial bounds wait on that flag, believes the screen is settled while it is visibly darkening. Meanwhile the two coroutines overwrite each other's alpha every frame, so the screen flickers between two curves.

The second weakness is in the out loop itself. It computes the alpha as `elapsed / outDuration` from zero, whatever the fader currently shows. After FadeToBlack(1, A) the fader is left at alpha 1 on purpose. A later Crossfade(2, B) then drops the screen to almost clear on its first frame and darkens it again over a second before B runs. This is a visible flash in exactly the case where the screen was meant to stay black.

I want one driver that owns the fader. Requests go into a `Queue<FadeRequest>`; Queue comes from System.Collections.Generic, which is already imported. A `_fadesRunning` flag says whether the driver coroutine, RunFades, is active. The three public methods keep their signatures and turn their arguments into a request; IUIDirector callers see no new members. FadeDown's "start fully black" becomes a StartBlack field on the request rather than an immediate SetFaderAlpha(1f). That way a FadeDown queued behind another fade does not black out the screen in the middle of the running fade; it snaps to black when its turn comes.

The code itself suggests two other ways. The first is to keep the Coroutine handle and StopCoroutine the running fade when a new one arrives. That would silently drop the earlier request's midpoint callback, and callers use those callbacks to load areas and swap panels, so losing one is worse than waiting. The second is a counter of running fades in place of the boolean. That would fix the flag but leave the alpha fight and the overlapping callbacks. Running requests strictly in order fixes all three.

I track running state with a bool rather than the Coroutine returned by StartCoroutine for a Unity-specific reason. StartCoroutine runs the enumerator synchronously up to its first yield. FadeToBlack(0) never yields, so RunFades can finish before StartCoroutine returns. If I stored the returned handle and cleared it at the end of RunFades, the assignment would land after the clear. It would leave a non-null handle to a finished coroutine and block every later fade. Setting `_fadesRunning = true` before StartCoroutine and clearing it as the last statement of RunFades stays correct in that synchronous case.

RunFades sets Fading to true once, then dequeues requests until the queue is empty. It sets Fading to false only after the last request. A midpoint callback that requests another fade finds `_fadesRunning` already true, so it only enqueues. The outer while loop then picks that request up, and the flag never drops in between.

I step each Fade enumerator by hand with MoveNext instead of yielding it to Unity as a nested coroutine. This keeps the timing that callers rely on when the driver is idle. FadeDown with nothing else queued still sets the alpha to 1 and invokes its callback before the call returns, just as the lone coroutine did, because no frame boundary is introduced. Fade no longer touches `_gameState.Fading` at all; that belongs to the driver now. I update the comment above it accordingly.

For the out phase, Fade reads the current alpha through a small CurrentFaderAlpha helper. It returns 0 when Fader is null, matching today's behaviour without a fader. It scales the out duration by the distance left, `OutDuration * (1 - startAlpha)`, and lerps from startAlpha to 1. From clear this is exactly today's curve: Crossfade(2) still takes one second out, runs the callback, and takes one second back in. I keep that sentence in the doc comment but qualify it as starting from clear. From black the out phase is zero long. In the earlier example, Crossfade(2, B) after FadeToBlack now runs B immediately and clears over one second, with no flash. I prefer scaling over a fixed-length lerp from the current alpha, because a fixed length would hold an already-black screen still for the full half duration for no visible reason.

The in phase is untouched: after the callback the alpha is 1 by construction. The ending rule also stays: 0 when there was a fade-in, 1 when there was none, so FadeToBlack still leaves the screen black. The blocksRaycasts behaviour in SetFaderAlpha is unchanged.

Serialising has one consequence I accept deliberately. With Crossfade(4, A) then Crossfade(1, B), the screen now goes black at two seconds, runs A, and clears at four. It then darkens again for half a second, runs B, and clears at five. Fading stays true for all five seconds. Merging the two into one black period would be a different feature, and it would have to decide whose durations win.

The queue introduces state that can get stuck, so I add OnDisable. Deactivating the director's object stops its coroutines. Without a reset, `_fadesRunning` would stay true and every later request would only enqueue and never run. OnDisable clears the queue and, if the driver was running, clears both `_fadesRunning` and `_gameState.Fading`. `_gameState` is necessarily set in that branch, since RunFades has already used it. Pending callbacks are dropped, which is no worse than today: a stopped coroutine never ran its callback either, and it also left Fading stuck at true. The fader keeps whatever opacity it had.

A test should pin down several things. Two overlapping Crossfades invoke their callbacks in request order, never concurrently. Fading stays true from the first request until the last fade-in completes. FadeToBlack(0) completes within the call and a following Crossfade still runs. FadeDown on an idle director runs its callback before returning. A Crossfade on a black screen never lowers the alpha before its callback. Disabling mid-fade leaves Fading false and lets a fresh fade start after re-enabling.

@@ -52,6 +52,10 @@
         private readonly Dictionary<PanelOrder, IPanelPresenter> _panels = new Dictionary<PanelOrder, IPanelPresenter>();
         private readonly Dictionary<TMP_Text, float> _baseFontSizes = new Dictionary<TMP_Text, float>();
 
+        // Fades waiting their turn, oldest first, and whether RunFades is working through them.
+        private readonly Queue<FadeRequest> _pendingFades = new Queue<FadeRequest>();
+        private bool _fadesRunning;
+
         public CanvasGroup MainPanelCanvasGrp { get; set; }
 
         public Transform Trans
@@ -78,6 +82,19 @@
         Button IUIDirector.HeaderExitButton { get { return HeaderExitButton; } }
         TextMeshProUGUI IUIDirector.HeaderTitleTextMesh { get { return HeaderTitleTextMesh; } }
 
+        // Disabling the director stops its coroutines. Pending fades are dropped, without their
+        // callbacks, and the fading flag is cleared so the game does not wait on a fade that will
+        // never finish; the fader keeps its present opacity.
+        private void OnDisable()
+        {
+            _pendingFades.Clear();
+            if (_fadesRunning)
+            {
+                _fadesRunning = false;
+                _gameState.Fading = false;
+            }
+        }
+
         public Button GetHeaderArrowKey(bool right)
         {
             return right ? HeaderRightArrow : HeaderLeftArrow;
@@ -198,29 +215,51 @@
         }
 
         /// <summary>
-        /// Half the time goes each way: 2 seconds gives 1 out, then the callback, then 1 back in.
+        /// Half the time goes each way: from a clear screen 2 seconds gives 1 out, then the
+        /// callback, then 1 back in. Waits for any fade already running.
         /// </summary>
         public void Crossfade(float duration, Action midpointCallback)
         {
-            StartCoroutine(Fade(duration / 2f, midpointCallback, duration / 2f));
-        }
-
-        /// <summary>
-        /// There is no fade-in, so the screen stays black afterwards.
+            EnqueueFade(duration / 2f, midpointCallback, duration / 2f, false);
+        }
+
+        /// <summary>
+        /// There is no fade-in, so the screen stays black afterwards. Waits for any fade already
+        /// running.
         /// </summary>
         public void FadeToBlack(float duration, Action midpointCallback)
         {
-            StartCoroutine(Fade(duration, midpointCallback, 0f));
+            EnqueueFade(duration, midpointCallback, 0f, false);
         }
 
         /// <summary>
         /// Starts fully black. The out loop is skipped, so the callback runs at once, and the
-        /// screen clears over the whole duration.
+        /// screen clears over the whole duration. When another fade is running it waits, and the
+        /// screen turns black only when its turn comes.
         /// </summary>
         public void FadeDown(float duration, Action midpointCallback)
         {
-            SetFaderAlpha(1f);
-            StartCoroutine(Fade(0f, midpointCallback, duration));
+            EnqueueFade(0f, midpointCallback, duration, true);
+        }
+
+        // Fades run one at a time in the order requested; a request made while another fade runs,
+        // including one made from a midpoint callback, waits for it to finish.
+        private void EnqueueFade(float outDuration, Action midpointCallback, float inDuration, bool startBlack)
+        {
+            _pendingFades.Enqueue(new FadeRequest
+            {
+                OutDuration = outDuration,
+                InDuration = inDuration,
+                StartBlack = startBlack,
+                MidpointCallback = midpointCallback
+            });
+            if (!_fadesRunning)
+            {
+                // Set before starting: RunFades may finish inside StartCoroutine when nothing
+                // has to wait, and it clears the flag itself.
+                _fadesRunning = true;
+                StartCoroutine(RunFades());
+            }
         }
 
         public void ToggleArrowIcons(bool gamepadConnected)
@@ -274,23 +313,51 @@
         }
 
         // While the screen fades the game knows it (the region's and the tutorial's bounds wait for it).
-        private IEnumerator Fade(float outDuration, Action midpointCallback, float inDuration)
+        // The flag is set once for the whole queue, so one fade ending cannot clear it while another
+        // is still to run.
+        private IEnumerator RunFades()
         {
             _gameState.Fading = true;
+            while (_pendingFades.Count > 0)
+            {
+                var fade = Fade(_pendingFades.Dequeue());
+                // Stepped by hand rather than nested, so a fade with nothing to wait for completes
+                // within the same frame, as a lone coroutine did.
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+            }
+            _gameState.Fading = false;
+            _fadesRunning = false;
+        }
+
+        // One fade: out to black, the callback, then back in. The fading flag is left to RunFades.
+        private IEnumerator Fade(FadeRequest request)
+        {
+            if (request.StartBlack)
+            {
+                SetFaderAlpha(1f);
+            }
+            // The out phase continues from the fader's present opacity, and its time shrinks with
+            // the distance left: from clear it takes the whole duration, from black none.
+            var startAlpha = CurrentFaderAlpha();
+            var outDuration = request.OutDuration * (1f - startAlpha);
             var elapsed = 0f;
             while (elapsed < outDuration)
             {
                 // Uses unscaled time, so fades still run while the time scale is zero.
                 elapsed += Time.unscaledDeltaTime;
-                SetFaderAlpha(Mathf.Clamp01(elapsed / outDuration));
+                SetFaderAlpha(Mathf.Lerp(startAlpha, 1f, Mathf.Clamp01(elapsed / outDuration)));
                 yield return null;
             }
             // Fully black before the callback, even when the out loop was skipped.
             SetFaderAlpha(1f);
-            if (midpointCallback != null)
-            {
-                midpointCallback();
-            }
+            if (request.MidpointCallback != null)
+            {
+                request.MidpointCallback();
+            }
+            var inDuration = request.InDuration;
             elapsed = 0f;
             while (elapsed < inDuration)
             {
@@ -300,7 +367,6 @@
             }
             // With no fade-in the screen is left black; otherwise it ends fully clear.
             SetFaderAlpha(inDuration > 0f ? 0f : 1f);
-            _gameState.Fading = false;
         }
 
         private void SetFaderAlpha(float alpha)
@@ -313,5 +379,20 @@
                 Fader.blocksRaycasts = alpha > 0f;
             }
         }
+
+        // Without a fader the screen counts as clear, so fades keep their full timing.
+        private float CurrentFaderAlpha()
+        {
+            return Fader != null ? Fader.alpha : 0f;
+        }
+
+        // One requested fade, run in turn by RunFades.
+        private class FadeRequest
+        {
+            public float OutDuration;
+            public float InDuration;
+            public bool StartBlack;
+            public Action MidpointCallback;
+        }
     }
 }
